Reward nodes on the season track do not always show the state of the quest they were last given. When a node is set up again, for example after a claim refreshes the track, it can keep the previous quest's sprite, count and cached icon or item reference if the new quest's reward cannot be resolved. Separately, tapping claim can send the same quest to the controller more than once before the track refreshes, and the claim reaches the controller even when the node shows no claim button. Each node should reflect only its current quest and claim at most once.

SetQuest fills the node from a QuestBaseObj. Six checks run in a fixed order: shard, gem, season point, valor, profile icon and item. Each one that matches overwrites rewardItemImage.sprite and rewardItemCount.text, so the last match wins. After that, the method picks one of four visual states: locked, claimed, claim button or dimmed, with a middle "level reached but not next" case. ClaimQuest plays the click sound and forwards questRef to the controller whenever a controller is set.

The weak point is that SetQuest only writes fields. It never clears them. The sprite, the count text, profileIconBaseRef and itemBaseRef keep whatever an earlier call left, unless the current quest overwrites them. A node is probably set up more than once in its life, since the controller keeps its nodes in a list and most likely refreshes them after a claim or a progress change. If the new quest names a profile icon that GetProfileIconById does not find, or an item that GetItemBaseByName does not find, or no reward at all, the node keeps showing the old reward. Its public reference fields that it does not look up also keep pointing at the old icon or item. A reward that silently shows another quest's prize is the worst outcome for a claim screen.

The second weakness is in ClaimQuest. It does not know which state the node is in. The claim button is only active in the "next in sequence and level reached" branch, but nothing stops two taps landing before the controller reacts. Nothing stops a direct call on a node in another state either. Each such call sends the same questRef to seasonRewardController.ClaimQuest. The node should remember whether it is currently claimable and refuse otherwise.

For the display, I reset at the top of SetQuest, right after questRef is stored. profileIconBaseRef and itemBaseRef become null and a local rewardResolved starts false. Each branch that actually assigns a sprite and a count sets rewardResolved to true. For the profile icon and item branches, that happens only inside their "found in the database" blocks. After the item block, if nothing resolved, the sprite becomes null and the count becomes string.Empty. rewardItemImage.enabled then follows rewardResolved. Disabling the image matters because a Unity Image with a null sprite draws a plain white rectangle. Enabling it again when a reward resolves matters because the same node may have been blanked by an earlier call.

I considered setting the sprite to null and the text to empty at the start, before the six checks, instead of tracking a flag. That would work for the text. But the image still needs its enabled state decided from whether anything matched, so a flag is needed anyway. Keeping the reset next to the decision also makes the "last match wins" order easier to read, because the fallback sits where the last check ends. The doc comment above SetQuest gets one more sentence saying that a quest with no resolvable reward shows nothing.

For claiming, I add a private bool claimable field. SetQuest clears it in the same reset block. Only the claim button branch sets it to true, right where claimButtonRoot is activated. The locked, claimed, "reached but not next" and dimmed branches all leave it false because they never touch it after the reset. The flag stays private, so nothing outside the class depends on it.

ClaimQuest still plays the click sound first, as today, so a tap always gives feedback. If the node is not claimable, it returns. Otherwise, when a controller is set, it clears claimable and hides claimButtonRoot before calling seasonRewardController.ClaimQuest(questRef). Clearing before the call matters if the controller re-runs SetQuest on this node from inside ClaimQuest. That fresh SetQuest then decides the button and the flag, and my clear does not overwrite its result afterwards.

Hiding the button is a change a player can see. Today the button stays visible after a tap until something refreshes the node. With the change it disappears at once. If the controller probably refreshes the whole track after a claim, the node comes back as claimed, or with the button again if the claim did not go through, and nothing is lost. If some failure path does not refresh, the node stays without a button until the next refresh. I prefer that to a visible button that silently ignores taps. This is worth checking in the controller.

The hub test taps SeasonRewardNodeController.ClaimQuest. That should be a node in the claimable state, reached through the controller's own SetQuest call, which passes locked as false. If the test instead taps a node that was never given a claimable quest, the call now stops after the sound. That behaviour is intended, but it is another thing to confirm.

First example. A node is set for a quest whose rewardItemName resolves to an item with quantity 3. It shows that item's sprite and "3", and itemBaseRef points at the item. It is then set again for a quest whose only reward is a rewardProfileIconId that GetProfileIconById does not find. Today no branch writes, so the node still shows the item sprite and "3", and itemBaseRef still points at the item. With the change, both references are null, the sprite is null, the text is empty and the image is disabled.

Second example. sequenceClaimed is 3, the quest has sequence 4, and progress is at least required, with locked false. The node shows the claim button, and claimable becomes true. Two quick taps today give two calls to ClaimQuest on the controller with the same quest. With the change, the first tap clears claimable, hides the button and forwards once. The second tap only plays the click sound.

Edge cases. A quest with a valid shard reward and an item name that is missing from the database still shows the shard, because rewardResolved was already true from the shard branch. A quest whose item resolves overrides the earlier ones exactly as today. The locked path returns after the reward display is decided, so locked nodes also get the blanked or re-enabled image. A node with no controller set plays the sound and does nothing, as before, apart from now needing to be claimable first.

A test should cover several things. Call SetQuest twice on one node, first with a resolvable item reward and then with an unresolvable icon. Assert an empty count, a disabled image and null profileIconBaseRef and itemBaseRef. Then call it again with a gem reward and assert the image is enabled again. For claiming, a claimable node tapped twice should reach the controller once. Nodes set up as locked, claimed, "reached but not next" or dimmed should never reach it.

@@ -21,9 +21,13 @@
     public ProfileIconBaseObj profileIconBaseRef;
     public ItemBaseObj itemBaseRef;
 
+    // True only while this node shows its claim button for the current quest.
+    private bool claimable;
+
     /// <summary>
     /// Rewards are checked in a fixed order and the last match decides the image and count: shard,
-    /// gem, season point, valor, profile icon, then item.
+    /// gem, season point, valor, profile icon, then item. If none of them resolves, the node shows
+    /// no reward instead of whatever an earlier quest left on it.
     /// </summary>
     public void SetQuest(SeasonRewardController seasonRewardController, QuestBaseObj questRef, int progress, int sequenceClaimed, bool locked)
     {
@@ -31,6 +35,12 @@
 
         this.questRef = questRef;
 
+        // Clear what a previous quest left on this node before resolving the new one.
+        claimable = false;
+        profileIconBaseRef = null;
+        itemBaseRef = null;
+        bool rewardResolved = false;
+
         int required = questRef.required;
         int sequence = questRef.sequence;
 
@@ -38,24 +48,28 @@
         {
             rewardItemImage.sprite = ResourceHelper.LoadItemSprite(ItemName.Shard.ToString());
             rewardItemCount.text = questRef.rewardShard.ToString();
+            rewardResolved = true;
         }
 
         if (questRef.rewardGem > 0)
         {
             rewardItemImage.sprite = ResourceHelper.LoadItemSprite(ItemName.Gem.ToString());
             rewardItemCount.text = questRef.rewardGem.ToString();
+            rewardResolved = true;
         }
 
         if (questRef.rewardSeasonPoint > 0)
         {
             rewardItemImage.sprite = ResourceHelper.LoadItemSprite(ItemName.SeasonPoint.ToString());
             rewardItemCount.text = questRef.rewardSeasonPoint.ToString();
+            rewardResolved = true;
         }
 
         if (questRef.rewardValor > 0)
         {
             rewardItemImage.sprite = ResourceHelper.LoadItemSprite(ItemName.Valor.ToString());
             rewardItemCount.text = questRef.rewardValor.ToString();
+            rewardResolved = true;
         }
 
         // If Profile Icon
@@ -68,6 +82,7 @@
             {
                 rewardItemImage.sprite = ResourceHelper.LoadProfileIconSprite(profileIconIdRef);
                 rewardItemCount.text = "Icon";
+                rewardResolved = true;
             }
         }
 
@@ -81,8 +96,18 @@
             {
                 rewardItemImage.sprite = ResourceHelper.LoadItemSprite(itemBaseRef.imageUrl);
                 rewardItemCount.text = questRef.rewardItemQuantity.ToString();
-            }
-        }
+                rewardResolved = true;
+            }
+        }
+
+        // Nothing resolved (no reward set, or its icon or item is missing from the database):
+        // clear the display instead of keeping the previous quest's sprite and count.
+        if (!rewardResolved)
+        {
+            rewardItemImage.sprite = null;
+            rewardItemCount.text = string.Empty;
+        }
+        rewardItemImage.enabled = rewardResolved;
 
         // Locked (the elite track without a pass) overrides every claim state.
         if (locked)
@@ -124,6 +149,7 @@
                     lockRoot.SetActive(false);
                     claimedRoot.SetActive(false);
                     claimButtonRoot.SetActive(true);
+                    claimable = true;
 
                     rootGroup.alpha = 1.0f;
                     rootGroup.interactable = true;
@@ -158,8 +184,17 @@
     public void ClaimQuest()
     {
         MasterAudio.PlaySoundAndForget(SoundType.ButtonClick.ToString());
+
+        // Only a node showing its claim button may claim, and only once until SetQuest runs again.
+        if (!claimable)
+        {
+            return;
+        }
+
         if(seasonRewardController != null)
         {
+            claimable = false;
+            claimButtonRoot.SetActive(false);
             seasonRewardController.ClaimQuest(questRef);
         }
     }
